The payout table treats detection mode as part of an entry's key, but only single symbols can be looked up that way. A group or combination listed once for left-aligned hits and once for hits anywhere always yields whichever entry comes first, and the second cannot be reached by name. The highest-payout search also considers single symbols only.

Groups and combinations should support the same mode-aware questions as symbols: fetch an entry, check that one exists, and find the best payer at a hit count. Group listings should be obtainable per mode too. Existing lookups must keep returning what they return today.

The comment on DetectionMode says the mode is part of the lookup key alongside the source. That holds for single symbols, where GetPayoutWithDetectionMode compares the type, the symbol and the mode. It does not hold for the other two kinds of source. GetPayoutForGroup compares the type and the name, GetPayoutForCombination does the same, and neither takes a mode or looks at one.

The consequence shows up as soon as a group has two entries. Suppose the list holds a group called "AnyBar" with mode OnLeft and payouts {0, 0, 5}, followed by "AnyBar" with mode OnAny and payouts {0, 0, 2}. GetPayoutForGroup("AnyBar") returns the OnLeft entry every time, because Find stops at the first match. A caller evaluating hits anywhere on the line gets an entry that pays 5 for three hits where the table meant 2, and nothing in the result of the call hints that a second entry was passed over.

GetHighestPayoutWithDetectionMode has the matching gap. Its loop skips entries in the wrong mode and then skips everything whose source type is not SymbolValue. With only groups in the table, say "AnyBar" paying 2 and "AnySeven" paying 4 for three hits in OnAny mode, calling it with count 3 and OnAny gives null. That is right for a method documented as comparing single-symbol entries only, but it leaves no way to ask the question about groups or combinations.

The tempting short route is to give the existing group and combination lookups a mode parameter, or to make them prefer some mode. I don't want that. InformationMessages calls GetPayoutForGroup with just a group name, and the paytable builds its pages from GetGroupPayouts with no arguments. Those callers expect the first listed entry and the complete list, so the current signatures and results have to stay. The class already has a convention for this: the plain name ignores the mode and a name ending in WithDetectionMode requires it. I extend that convention to the two kinds that lack it.

Widening GetHighestPayoutWithDetectionMode so that it compares groups as well is also wrong. An evaluator that probably uses it to choose a symbol would suddenly receive a group entry whose _symbol is only a key symbol, and the win would be attributed to the wrong thing. So the method keeps its meaning, and the search itself moves into a private FindHighestPayout that takes the source type. The symbol, group and combination versions each pass their own type.

Sharing the loop matters more than saving lines. The rules in it are subtle: the running best starts at 0, so an entry paying zero or less is never chosen, and the strict comparison keeps the earliest entry on a tie. Three copies of that would drift apart. With a single loop, the only thing that varies is the type compared in the skip condition, and the symbol version runs the same checks in the same order as it does now.

With more lookups, the question of what counts as a match would be written out many times as well. I put it on Source instead. IsSymbol is true only for a SymbolValue source with the given symbol, and IsNamed is true for a source of a given type with a given name. The existing predicates become calls to these two, with the same comparisons in the same order, so GetPayout and GetPayoutForGroup select exactly the entries they select now.

The type check inside IsSymbol is essential. Groups and combinations fill in _symbol too, as their key symbol, so a match on _symbol alone would let a group answer a single-symbol lookup. IsNamed needs the type for a similar reason: a group and a combination may carry the same name, and asking for one must never return the other.

For the sample table, GetPayoutForGroup("AnyBar") still returns the OnLeft entry. GetPayoutForGroupWithDetectionMode("AnyBar", OnAny) returns the second entry, the one paying 2 for three hits, and the same call with OnLeft returns the first. For the highest search, GetHighestGroupPayoutWithDetectionMode(3, OnAny) returns "AnySeven", since 4 beats 2, while the symbol version on that table still returns null.

When a source has no entry in the requested mode, the answer is null, not the entry in the other mode. A silent fallback would recreate the very confusion I am removing. The new presence checks are defined through the mode-aware lookups, so they agree with them in every case: a group listed only as OnLeft is present for OnLeft and absent for OnAny, while the existing ContainsPayoutForGroup still says it is present.

For group listings I filter the result of GetGroupPayouts by mode with FindAll. It keeps list order, so pages made per mode would show groups in the order the table defines them. It also returns a fresh list, as the unfiltered method does, so a caller can change it without disturbing the table. An empty list comes back when no group uses the mode.

Combinations deserve one caution. CustomCombinationPayouts creates its entries with OnLeft, so asking for one of those in OnAny mode correctly gives null. It also pays each combination at that combination's own win count, which means the highest-combination search compares entries at the single count it is given. A combination whose array is too short for that count is simply not considered. The documentation on that method says so, because it is easy to assume it ranks combinations by their best possible win.

Two comments need to follow the behaviour. The header says every lookup returns the first match, which blurs the difference between ignoring the mode and requiring it, and which was never quite true of the highest-payout search or the group list. The DetectionMode summary should state that the mode applies to all three kinds of source, and that lookups without a mode take the first listed entry.

A test should build a table with the same group name in both modes, then check that each mode returns its own entry and that the plain lookup returns the first. It should repeat this for a combination, and give a group and a combination the same name to confirm they stay apart. For the highest search it should cover a tie, a count of 0, a count past the end of the arrays, and a table where a group outpays every symbol, asserting that the symbol version still picks the symbol.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat list of payout entries, each keyed by a Source (a single symbol, a named symbol
- * group or a named combination) plus a detection mode. Every lookup scans the list in order and
- * returns the first match, or null when nothing matches. An entry's payouts are indexed by hit
- * count minus one, and counts outside the array pay 0.
+ * group or a named combination) plus a detection mode. Lookups by source alone ignore the mode,
+ * while those ending in WithDetectionMode require it, for all three kinds of source. Lookups of one
+ * entry by its key scan the list in order and return the first match, or null when nothing matches.
+ * The highest-payout searches compare all entries of one kind and mode instead. An entry's payouts
+ * are indexed by hit count minus one, and counts outside the array pay 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
     {
         // Detection mode is not checked, so if a symbol has entries for both modes, the one listed
         // first is returned.
-        return _payOuts.Find(a => (a._source._type == Source.Type.SymbolValue) && (a._source._symbol == sv));
+        return _payOuts.Find(a => a._source.IsSymbol(sv));
     }
 
     public Entry GetPayoutWithDetectionMode(SymbolValue sv, DetectionMode mode)
     {
-        return _payOuts.Find(a => ((a._source._type == Source.Type.SymbolValue) && (a._source._symbol == sv) && (a._detectionMode == mode)));
+        return _payOuts.Find(a => a._source.IsSymbol(sv) && (a._detectionMode == mode));
     }
 
     /// <summary>
@@ -30,6 +32,28 @@
     /// at this count.
     /// </summary>
     public Entry GetHighestPayoutWithDetectionMode(int count, DetectionMode mode)
+    {
+        return FindHighestPayout(Source.Type.SymbolValue, count, mode);
+    }
+
+    /// <summary>
+    /// Like GetHighestPayoutWithDetectionMode, but only symbol group entries are compared.
+    /// </summary>
+    public Entry GetHighestGroupPayoutWithDetectionMode(int count, DetectionMode mode)
+    {
+        return FindHighestPayout(Source.Type.SymbolsGroup, count, mode);
+    }
+
+    /// <summary>
+    /// Like GetHighestPayoutWithDetectionMode, but only combination entries are compared. All of
+    /// them are judged at this one count, not at the win count of each combination.
+    /// </summary>
+    public Entry GetHighestCombinationPayoutWithDetectionMode(int count, DetectionMode mode)
+    {
+        return FindHighestPayout(Source.Type.Combination, count, mode);
+    }
+
+    private Entry FindHighestPayout(Source.Type type, int count, DetectionMode mode)
     {
         // Because the running best starts at 0, an entry paying zero or less is never picked, and
         // null comes back if none pays more. The strict comparison keeps the earliest entry on
@@ -41,7 +65,7 @@
             var entry = _payOuts[i];
             if (entry._detectionMode != mode)
                 continue;
-            if (entry._source._type != Source.Type.SymbolValue)
+            if (entry._source._type != type)
                 continue;
             // The count must be at least 1 and fit the array; count 3 needs Length of 3 or more
             // and reads index 2.
@@ -63,9 +87,23 @@
         return GetPayout(sv) != null;
     }
 
+    public bool ContainsPayoutWithDetectionMode(SymbolValue sv, DetectionMode mode)
+    {
+        return GetPayoutWithDetectionMode(sv, mode) != null;
+    }
+
     public Entry GetPayoutForGroup(string groupName)
     {
-        return _payOuts.Find(a => (a._source._type == Source.Type.SymbolsGroup) && (a._source._name == groupName));
+        // As with single symbols, the first listed entry is returned whatever its mode.
+        return _payOuts.Find(a => a._source.IsNamed(Source.Type.SymbolsGroup, groupName));
+    }
+
+    /// <summary>
+    /// Null comes back if the group is only listed for the other mode.
+    /// </summary>
+    public Entry GetPayoutForGroupWithDetectionMode(string groupName, DetectionMode mode)
+    {
+        return _payOuts.Find(a => a._source.IsNamed(Source.Type.SymbolsGroup, groupName) && (a._detectionMode == mode));
     }
 
     public List<Entry> GetGroupPayouts()
@@ -79,14 +117,41 @@
         return result;
     }
 
+    /// <summary>
+    /// The groups listed for the given mode, in table order. Empty if there are none.
+    /// </summary>
+    public List<Entry> GetGroupPayoutsWithDetectionMode(DetectionMode mode)
+    {
+        return GetGroupPayouts().FindAll(a => a._detectionMode == mode);
+    }
+
     public Entry GetPayoutForCombination(string name)
     {
-        return _payOuts.Find(a => (a._source._type == Source.Type.Combination) && (a._source._name == name));
+        // As with single symbols, the first listed entry is returned whatever its mode.
+        return _payOuts.Find(a => a._source.IsNamed(Source.Type.Combination, name));
+    }
+
+    /// <summary>
+    /// Null comes back if the combination is only listed for the other mode.
+    /// </summary>
+    public Entry GetPayoutForCombinationWithDetectionMode(string name, DetectionMode mode)
+    {
+        return _payOuts.Find(a => a._source.IsNamed(Source.Type.Combination, name) && (a._detectionMode == mode));
     }
 
     public bool ContainsPayoutForGroup(string groupName)
     {
         return GetPayoutForGroup(groupName) != null;
+    }
+
+    public bool ContainsPayoutForGroupWithDetectionMode(string groupName, DetectionMode mode)
+    {
+        return GetPayoutForGroupWithDetectionMode(groupName, mode) != null;
+    }
+
+    public bool ContainsPayoutForCombinationWithDetectionMode(string name, DetectionMode mode)
+    {
+        return GetPayoutForCombinationWithDetectionMode(name, mode) != null;
     }
 
 
@@ -144,6 +209,23 @@
         /// For group. Use 'CreateGroup'!
         /// </summary>
         public List<SymbolValue> _symbols;
+
+        /// <summary>
+        /// True only for a single-symbol source. Groups and combinations also have a key symbol, but
+        /// never match here.
+        /// </summary>
+        public bool IsSymbol(SymbolValue symbol)
+        {
+            return (_type == Type.SymbolValue) && (_symbol == symbol);
+        }
+
+        /// <summary>
+        /// The type is compared too, so a group and a combination may share a name.
+        /// </summary>
+        public bool IsNamed(Type type, string name)
+        {
+            return (_type == type) && (_name == name);
+        }
     }
 
     public class Entry
@@ -172,7 +254,8 @@
     }
 
     /// <summary>
-    /// The mode is part of the lookup key alongside the source.
+    /// The mode is part of the lookup key alongside the source, be it a symbol, a group or a
+    /// combination. Lookups that take no mode return the first entry listed for the source.
     /// </summary>
     public enum DetectionMode
     {
